Deserializing a team roster grows the members list one resize at a time. The list starts empty with no reserved space, so every roster with more than a few members causes a chain of array reallocations and copies while its entries are appended. Rosters are decoded often, and the roster already tells us how big it expects to be. Decoding should reserve room for the members up front from that expected size, with a sensible upper bound so an oversized value cannot force a large allocation. The wire format, member order and visible values must stay exactly as they are.

Today the roster keeps its members in a readonly `List<TeamRoster.TeamMember>` created with the parameterless constructor, so it begins with zero reserved capacity. protobuf-net fills that list in place while decoding field 4, appending one `TeamMember` per sub-message. Each time the count passes the current capacity, `List<T>` allocates a bigger array and copies the old entries across. For a roster of 16 members that means backing arrays of 4, 8 and 16 slots, three allocations and two copies, before a single caller touches the result. Most of that work is thrown away at once.

The message already carries a good hint about the size. `Capacity` is field 3 and the members are field 4. protobuf-net writes fields in ascending number order, so on the usual path the `Capacity` setter runs before the first member is appended. If the setter uses that value to reserve room in the list, decoding a full roster needs a single array of the right size.

I prefer that to the other places the code suggests. Swapping the field initializer for a fixed-size `new List<...>(n)` would charge every roster, including empty ones and ones built by hand, for a guess that ignores the data. Changing field 4 to a packed or otherwise different encoding is not possible at all, because it would change the bytes other peers and saved data depend on. Reading the expected size from the setter costs nothing on the wire and follows the data.

The hint cannot be trusted blindly. `Capacity` is a plain required `int`, and the header already says it is not enforced against the list's length. A roster that claims 10000 while carrying 3 members, or one with a corrupt or negative value, must not turn into a large allocation or an exception. So the reserve step ignores values of zero or less and clamps everything else to a fixed ceiling of 256, held in a private constant. It only ever grows the list: if `members.Capacity` is already at least the target, it does nothing. That also keeps the `List<T>.Capacity` setter safe. That setter throws when given a value below `Count`, and since we only raise capacity above its current value, which is never below `Count`, the throw cannot happen.

Here are the two cases worked through. A roster with `Capacity` 16 and 16 members now reserves 16 slots as soon as field 3 is read, and the appends never reallocate. Before, the list stepped through 4, 8 and 16. A roster with `Capacity` 10000 and 3 members used to allocate a 4-slot array. Now it allocates 256 slots, which is a bounded and accepted cost for the common case being cheap. With `Capacity` -5 or 0, nothing is reserved and behaviour matches today's exactly.

Some edge cases remain. If a writer from another toolkit sends field 4 before field 3, the hint arrives after the members are already in the list. Raising the capacity then costs one extra copy at most and never changes the contents. When a caller merges a second message into an existing roster, the setter runs again. Because the helper only grows the list, the existing entries stay and the append semantics described in the members comment still hold. Callers who set `Capacity` by hand on a roster they build themselves also get the reservation, which does no harm.

Nothing visible to callers changes. `Capacity` still returns exactly the value that was set, without clamping, because only the list sizing uses the clamped number. `Members` still returns the same list instance, never null, with the same entries in the same order. Serialization reads the same properties with the same field numbers and formats, so the encoded bytes are identical. The one observable difference is `Members.Capacity` after decoding, and nothing should rely on that.

A few comments need care. The header says Capacity is not enforced against the list's length. That stays true, but it should add that the value now serves as a bounded sizing hint, or a reader will wonder why the setter touches the list. The `Members` property gets a short summary explaining that its backing store is pre-sized from `Capacity`. The field comment about the readonly list being filled in place stays accurate as it is.

I keep the work in one private helper placed after the `Score` property and call it from the `Capacity` setter, instead of inlining the checks in the accessor. Every other accessor in the class is a one-line get or set. A named step keeps that shape readable and holds the bound, the sign check and the grow-only rule together. I add no new public member, so other code that uses the roster does not change.

A test should decode a roster with `Capacity` 16 and 16 members and assert that `Members.Capacity` is 16 and the members match in order. It should decode a roster with `Capacity` 10000 and a few members and assert that `Members.Capacity` is no more than 256 while `Capacity` still reads 10000. It should confirm that negative and zero values decode without error. Finally, it should serialize a roster, deserialize it, serialize it again, and assert that the two byte arrays are equal.

@@ -3,7 +3,8 @@
  * leader id, capacity and score are required integers, and the members travel as a repeated list
  * under field 4. Each TeamMember is itself a message of three required integers with its own
  * extension store, separate from the roster's. Capacity is not enforced against the list's length,
- * and LeaderId is not checked against any member's PlayerId.
+ * and LeaderId is not checked against any member's PlayerId. Capacity does serve as a bounded hint
+ * for reserving room in the members list before its entries are decoded.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
 		private int capacity;
 
 		/// <summary>
+		/// Upper bound on how many member slots a Capacity value may reserve up front, so an
+		/// oversized or corrupt value cannot force a large allocation.
+		/// </summary>
+		private const int MaxReservedMembers = 256;
+
+		/// <summary>
 		/// The list is readonly and filled in place, so Members never returns null and
 		/// deserializing appends TeamMember entries to it.
 		/// </summary>
@@ -125,9 +132,14 @@
 			set
 			{
 				this.capacity = value;
+				this.ReserveMembers(value);
 			}
 		}
 
+		/// <summary>
+		/// Field 3 precedes field 4 on the wire, so by the time members are appended the list has
+		/// usually been pre-sized from Capacity and does not need to grow while decoding.
+		/// </summary>
 		[ProtoMember(4, DataFormat = DataFormat.Default)]
 		public List<TeamRoster.TeamMember> Members
 		{
@@ -150,6 +162,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows the backing list so that up to the expected number of members can be appended
+		/// without reallocating. Values of zero or less are ignored, large values are clamped to
+		/// MaxReservedMembers, and the list is never shrunk, so existing entries are untouched.
+		/// </summary>
+		private void ReserveMembers(int expected)
+		{
+			if (expected <= 0)
+			{
+				return;
+			}
+			if (expected > TeamRoster.MaxReservedMembers)
+			{
+				expected = TeamRoster.MaxReservedMembers;
+			}
+			if (this.members.Capacity < expected)
+			{
+				this.members.Capacity = expected;
+			}
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
